Screens prepared through InitFormCommonUi are only partly translated. Labels and buttons take their text from MyResources, but tab page titles, list view column and group headers, grid column headers, menu, toolbar and status bar items, and context menus attached to a form or its controls always stay in the design-time language, so one window mixes two languages. These texts, and their tooltips where the part has one, should come from the resources too, under the existing key scheme. Any such text without an entry must keep its design-time value. Everything already translated must behave as it does today.

The translation pass is a recursive walk. For every control it builds a dotted path of names, looks that path up in MyResources when the control's type is in one of two name lists, and then calls itself on c.Controls. That covers whatever is itself a Control and sits in a parent's Controls collection. The gap comes from the parts of a window that carry text without meeting both conditions.

There are two groups of these. A tab page is a real control and the walk does reach it, but its type is not among the names that receive a caption, so its title is left alone. Column headers, list view groups and tool strip items are not controls at all: they live in Columns, Groups and Items, and recursing into c.Controls never meets them. A context menu is a third variation, since it hangs off a control's ContextMenuStrip property and is not a child of anything.

Take a form whose type name normalises to Forms_FrmSetup, with a grid grdList whose column colAddress is titled "Address" at design time. Today the walk visits grdList, finds no caption to set, steps into its child controls and leaves. The header reads "Address" in every culture, even if somebody adds Forms_FrmSetup_grdList_colAddress to the resources. With the new code the grid's Columns are walked, that exact key is looked up, and its value goes into HeaderText.

The cheapest idea is to add "TabPage" to resourceTagetNames, and I reject it. The caption assignment writes whatever GetString returns, and GetString returns null for a key that does not exist. For the existing types that is established behaviour, and resources were presumably written with it in mind. No tab title has needed an entry so far, so the list approach would blank every title that has none. The new parts therefore need a lookup that can tell "no entry" from "an entry", and an assignment that happens only in the second case.

That raises the question of whether labels and buttons should get the same gentler rule. I leave them alone. A label that is filled at run time may well carry a placeholder such as its own name at design time, and the missing entry is what currently hides it. Changing that would put placeholders on screen, which is a separate decision. The form caption is also assigned directly from GetString and stays that way.

For the lookup I add findResourceText, which normalises the name exactly as the existing calls do and hands back null when nothing is found. An entry that exists but is empty is not null, so a translator can still blank a header on purpose. The culture is always passed. When it is null, the resource manager falls back to the thread's UI culture, which is what the existing tooltip lookup already relies on.

Keys follow the nesting that is already in use: the path of the owner, then the part's own name. Menu items nest the same way, so an item mnuOpen below mnuFile in menuStrip1 becomes Forms_FrmSetup_menuStrip1_mnuFile_mnuOpen. The tooltip keeps its ".ToolTip" ending, which I turn into a constant because several places now append it. Its value is the same, so existing tooltip keys do not move.

List view columns need one extra rule. The forms designer commonly leaves ColumnHeader.Name unset in the code it writes, so at run time the name is often empty. A key built from it would be the same for every column of the list. When the name is empty I use "Column" and the zero-based index in the Columns collection, so the first header of lstDevice is Forms_FrmSetup_lstDevice_Column0. The collection index does not change when the user drags columns around; only DisplayIndex does. Grid columns normally have a name and need no such fallback.

Context menus get their key directly below the form, whatever control they hang on. One menu is often shared by several controls, and keying it by the control's path would demand the same translation several times, with the last visited control winning. With the form's name as the prefix every visit computes the same keys and writes the same texts. This is why the recursion needs the form's name as an additional argument. The form's own menu is handled before the walk, because a form is not in its own Controls. The cost is that two nested user controls with identically named menus would share keys, which I accept.

Some tool strip items must not receive a caption. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is what the user types or picks, just as a TextBox is excluded from captions today. I skip the caption for every control host but still allow its tooltip. Separators have nothing to show and are passed over. For submenus I check HasDropDownItems before touching DropDownItems, because reading the latter on an item without a submenu creates an empty drop-down.

I test these parts with "is" and not through the type name lists. Derived classes are common here; a BindingNavigator is a ToolStrip, for example. The usual danger of widening a match is that something gets overwritten by accident, but here a part without an entry is never written, so including subclasses is harmless.

InitFormCommonUi keeps its signature, so FCommonProgress, SelectModeDialog, SettingList and the setting dialogs compile as they are. Those that call InitLabel afterwards still add colons to labels, which this work does not touch. A visible difference appears only once matching entries exist in MyResources. Some of those forms probably contain lists or grids, so the entries themselves still have to be written. Columns that a grid generates later from its data source do not exist yet when the pass runs and keep their generated headers.

Two display settings are deliberately left to the form. A tab page's ToolTipText shows only when its TabControl has ShowToolTips on, and a strip shows item tooltips only when ShowItemToolTips is on. Switching either on would change the look of a window beyond its language, so I only supply the text.

A test should build a small form with a named grid column, an unnamed list view column, a group, a nested menu item, a tool strip text box, a tab page and one context menu shared by two controls. With entries present, each text should take the resource value, except that the text box keeps its content. With entries absent, every one of these parts should keep its design-time text, while a plain label without an entry still goes blank as it does now. Running InitFormCommonUi twice should give the same result as running it once.

@@ -5,7 +5,9 @@
  * LinkLabel and resets every control's font to the system default while keeping its style. Control
  * trees are walked depth-first by recursion, and resource keys are built from the form's full type
  * name plus each nested control's Name. Two static type-name lists, filled by the static
- * constructor, decide which controls get captions and which get tooltips; InitLabel separately
+ * constructor, decide which controls get captions and which get tooltips. Tab pages, list view
+ * and grid headers, tool strip items and context menus are handled apart from those lists and
+ * keep their design-time text when MyResources has no entry for them. InitLabel separately
  * appends colons and required marks.
  */
 using System;
@@ -28,7 +30,8 @@
         private const string OUTPUT_FORMAT = "{0}={1}";
         /// <summary>
         /// Matched against Type.Name only, so a subclass of Button with a different class name is
-        /// not treated as a Button.
+        /// not treated as a Button. A listed type whose key is missing gets an empty caption; types
+        /// that must keep their design-time text belong in initResourceParts instead.
         /// </summary>
         private static StringCollection resourceTagetNames = new StringCollection();
         private static StringCollection tooltipTargetnames = new StringCollection();
@@ -37,6 +40,15 @@
         /// </summary>
         /// <remarks>OS defaultの font</remarks>
         public static System.Drawing.Font defaultFont;
+        /// <summary>
+        /// Appended to the full name of a control or part to form the key of its tooltip.
+        /// </summary>
+        private const string TOOLTIP_SUFFIX = ".ToolTip";
+        /// <summary>
+        /// Followed by the zero-based index, stands in for the name of a list view column that
+        /// has none.
+        /// </summary>
+        private const string COLUMN_PREFIX = "Column";
         /// <summary>
         /// Registry subkey under LocalMachine whose Culture value holds the numeric culture
         /// identifier (LCID) used for resource lookups.
@@ -69,6 +81,8 @@
             resourceTagetNames.Add("CheckBox");
             // TextBox appears only in the tooltip list, so its text is never replaced from
             // resources; Label, LinkLabel and GroupBox get captions but no tooltip.
+            // TabPage is in neither list on purpose: a listed type loses its text when the
+            // resource entry is missing, while a tab page has to keep its title.
             tooltipTargetnames.Clear();
             tooltipTargetnames.Add("Button");
             tooltipTargetnames.Add("RadioButton");
@@ -79,6 +93,19 @@
         /// <summary>
         /// For UI conversion.
         /// </summary>
+        /// <remarks>
+        /// Resource keys of the parts that are not plain controls, for a form whose own key is
+        /// Forms_FrmSetup:
+        /// tab page: Forms_FrmSetup_tabControl1_tabPage1
+        /// grid column: Forms_FrmSetup_grid1_colAddress
+        /// list view column: Forms_FrmSetup_listView1_colAddress, or
+        /// Forms_FrmSetup_listView1_Column0 when the column has no name
+        /// list view group: Forms_FrmSetup_listView1_group1
+        /// menu item: Forms_FrmSetup_menuStrip1_mnuFile_mnuOpen
+        /// context menu item: Forms_FrmSetup_contextMenuStrip1_mnuCopy, whichever control the
+        /// menu is attached to.
+        /// Tooltips of tab pages, grid columns and tool strip items add _ToolTip to these keys.
+        /// </remarks>
         public static void InitFormCommonUi(ContainerControl oContainerControl, ToolTip oToolTip)
         {
             // Only a Form gets captions and tooltips; other containers receive just the LinkLabel
@@ -348,10 +375,20 @@
             // Forms_FrmSetup; GetString returns null for a missing entry.
             target.Text = MyResources.ResourceManager.GetString(normalizeNamespace(name), oResourceCulture);
 
-            initResourceControls(name, target.Controls, oToolTip, oResourceCulture);
-        }
-
-        private static void initResourceControls(string parentName, Control.ControlCollection targets, ToolTip oToolTip, CultureInfo resourceCulture)
+            // A form is not a member of its own Controls, so the menu attached to the form itself
+            // is handled before the walk.
+            initResourceContextMenu(name, target.ContextMenuStrip, oResourceCulture);
+
+            initResourceControls(name, name, target.Controls, oToolTip, oResourceCulture);
+        }
+
+        /// <summary>
+        /// Loads captions and tooltips for every control below targets.
+        /// </summary>
+        /// <param name="formName">Full type name of the form; stays the same at every depth and
+        /// is the prefix for context menus</param>
+        /// <param name="parentName">Full name of the control that owns targets</param>
+        private static void initResourceControls(string formName, string parentName, Control.ControlCollection targets, ToolTip oToolTip, CultureInfo resourceCulture)
         {
             if (targets == null)
             {
@@ -376,13 +413,166 @@
                 {
                     // No culture is passed here, so tooltips follow the thread's CurrentUICulture,
                     // which matches resourceCulture only when the registry value was found.
-                    tooltipString = MyResources.ResourceManager.GetString(normalizeNamespace(fullname + ".ToolTip"));
+                    tooltipString = MyResources.ResourceManager.GetString(normalizeNamespace(fullname + TOOLTIP_SUFFIX));
                     oToolTip.SetToolTip(c, tooltipString);
                 }
+                // Headers, strip items and context menus are not in Controls, so the recursion
+                // below would never meet them.
+                initResourceParts(fullname, c, resourceCulture);
+                initResourceContextMenu(formName, c.ContextMenuStrip, resourceCulture);
                 // Recurses into every control, including types that are neither resource nor
                 // tooltip targets, so a Panel's children are still reached.
-                initResourceControls(fullname, c.Controls, oToolTip, resourceCulture);
-            }
+                initResourceControls(formName, fullname, c.Controls, oToolTip, resourceCulture);
+            }
+        }
+
+        /// <summary>
+        /// Loads the title of a tab page, or the texts of the parts that a list view, grid or
+        /// tool strip keeps outside its Controls collection.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes are included, unlike in the type name lists. That is safe because a
+        /// part without a resource entry is never written.
+        /// </remarks>
+        private static void initResourceParts(string fullname, Control target, CultureInfo resourceCulture)
+        {
+            if (target is TabPage)
+            {
+                initResourceTabPage(fullname, (TabPage)target, resourceCulture);
+            }
+            else if (target is ListView)
+            {
+                initResourceListView(fullname, (ListView)target, resourceCulture);
+            }
+            else if (target is DataGridView)
+            {
+                initResourceDataGridView(fullname, (DataGridView)target, resourceCulture);
+            }
+            else if (target is ToolStrip)
+            {
+                // MenuStrip and StatusStrip are ToolStrips as well.
+                initResourceToolStripItems(fullname, ((ToolStrip)target).Items, resourceCulture);
+            }
+        }
+
+        private static void initResourceTabPage(string fullname, TabPage target, CultureInfo resourceCulture)
+        {
+            string text = findResourceText(fullname, resourceCulture);
+            if (text != null)
+            {
+                target.Text = text;
+            }
+
+            // Shown only when the owning TabControl has ShowToolTips on; that choice stays with
+            // the form.
+            string tooltip = findResourceText(fullname + TOOLTIP_SUFFIX, resourceCulture);
+            if (tooltip != null)
+            {
+                target.ToolTipText = tooltip;
+            }
+        }
+
+        private static void initResourceListView(string fullname, ListView target, CultureInfo resourceCulture)
+        {
+            // The index is the position in Columns, not DisplayIndex, so a column keeps its key
+            // after the user has dragged it elsewhere.
+            for (int i = 0; i < target.Columns.Count; i++)
+            {
+                ColumnHeader oColumn = target.Columns[i];
+                string text = findResourceText(fullname + Type.Delimiter + getColumnName(oColumn, i), resourceCulture);
+                if (text != null)
+                {
+                    oColumn.Text = text;
+                }
+            }
+
+            foreach (ListViewGroup oGroup in target.Groups)
+            {
+                string header = findResourceText(fullname + Type.Delimiter + oGroup.Name, resourceCulture);
+                if (header != null)
+                {
+                    oGroup.Header = header;
+                }
+            }
+        }
+
+        private static void initResourceDataGridView(string fullname, DataGridView target, CultureInfo resourceCulture)
+        {
+            // Columns generated later from a data source do not exist yet and are not covered.
+            foreach (DataGridViewColumn oColumn in target.Columns)
+            {
+                string columnName = fullname + Type.Delimiter + oColumn.Name;
+
+                string text = findResourceText(columnName, resourceCulture);
+                if (text != null)
+                {
+                    oColumn.HeaderText = text;
+                }
+
+                string tooltip = findResourceText(columnName + TOOLTIP_SUFFIX, resourceCulture);
+                if (tooltip != null)
+                {
+                    oColumn.ToolTipText = tooltip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads texts and tooltips of tool strip items and, recursively, of their submenus.
+        /// </summary>
+        private static void initResourceToolStripItems(string parentName, ToolStripItemCollection targets, CultureInfo resourceCulture)
+        {
+            foreach (ToolStripItem oItem in targets)
+            {
+                if (oItem is ToolStripSeparator)
+                {
+                    continue;
+                }
+
+                string itemName = parentName + Type.Delimiter + oItem.Name;
+
+                // The Text of a hosted text box or combo box is user input, so it is left alone
+                // just like the text of a TextBox.
+                if (!(oItem is ToolStripControlHost))
+                {
+                    string text = findResourceText(itemName, resourceCulture);
+                    if (text != null)
+                    {
+                        oItem.Text = text;
+                    }
+                }
+
+                string tooltip = findResourceText(itemName + TOOLTIP_SUFFIX, resourceCulture);
+                if (tooltip != null)
+                {
+                    oItem.ToolTipText = tooltip;
+                }
+
+                ToolStripDropDownItem oDropDownItem = oItem as ToolStripDropDownItem;
+                // HasDropDownItems is asked first because reading DropDownItems creates an empty
+                // drop-down on an item that has none.
+                if (oDropDownItem != null && oDropDownItem.HasDropDownItems)
+                {
+                    initResourceToolStripItems(itemName, oDropDownItem.DropDownItems, resourceCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the item texts of a context menu.
+        /// </summary>
+        /// <remarks>
+        /// The key starts at the form and not at the control, so a menu shared by several
+        /// controls needs one set of entries; visiting it again writes the same texts.
+        /// </remarks>
+        private static void initResourceContextMenu(string formName, ContextMenuStrip target, CultureInfo resourceCulture)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            initResourceToolStripItems(formName + Type.Delimiter + target.Name, target.Items, resourceCulture);
         }
 
         private static bool isResourceTarget(Type oTargetType)
@@ -416,6 +606,28 @@
                 result = result.Substring("DRADEVIO.bt.psda.Core.Library.DeviceDiscoveryLib.".Length);
             }
             return result.Replace('.', '_');
+        }
+
+        /// <summary>
+        /// Looks up the text for a dotted full name. Returns null when there is no entry, so the
+        /// caller can keep the design-time text; an empty entry is returned as it is.
+        /// </summary>
+        private static string findResourceText(string fullname, CultureInfo resourceCulture)
+        {
+            return MyResources.ResourceManager.GetString(normalizeNamespace(fullname), resourceCulture);
+        }
+
+        /// <summary>
+        /// Name of a list view column for use in a key. The designer often leaves Name empty, and
+        /// the position then tells the columns apart: "Column0", "Column1" and so on.
+        /// </summary>
+        private static string getColumnName(ColumnHeader target, int index)
+        {
+            if (string.IsNullOrEmpty(target.Name))
+            {
+                return COLUMN_PREFIX + index.ToString(CultureInfo.InvariantCulture);
+            }
+            return target.Name;
         }
 
         /// <summary>
